The logic behind moving selected filter sections down is harder to follow than the job requires. Deciding whether the command is enabled takes several passes over one list, checks the same facts more than once and looks up the window and grid in a long-winded way. Running the command with nothing to move raises an exception only to swallow it. Please simplify both methods so the rule about bottom rows reads plainly. Which rows move, their order, when the menu item is enabled, and the restoring of drop and cursor must all stay exactly as they are.

The rule in CanExecute is small: take the selected sections' indices, highest first, and drop the unbroken run that already sits at the bottom. The present code spreads that over many steps. It filters and projects into a list, sorts it ascending, reverses it, returns early if it is empty, compares the first entry with the last row, and then runs a for loop whose first pass makes that same comparison again. The closing condition then asks about the selection count once more.

Those repeats carry no information. The outer test that ActionIndex[0] equals the last row is exactly what the loop checks when i starts at that row, so without the outer test the loop would simply break at once. The early return for an empty list gives the same false that the final ActionIndex.Count > 0 gives. And since ActionIndex is built only from SelectedItems.Value, a non-empty ActionIndex already means the selection is non-empty.

I want one query that yields the indices in descending order, followed by one while loop. The loop keeps a bottom position, removes the first entry while it equals that position, and steps the position up one row each time. I considered folding the trimming into the query with a position-aware SkipWhile, which would be shorter, but the reader would have to work out why an index is compared with an offset from the last row. The loop says it directly, and the existing comment with its worked example still describes it.

Take that example: 5 rows with 4, 3 and 1 selected. Today the list becomes 4, 3, 1; the loop removes 4 at i = 4 and 3 at i = 3, then breaks at i = 2 because the head is 1. With the new loop bottom goes 4, 3, 2 and stops at the same point, leaving 1 and an enabled command. With 3 and 1 selected out of 5, today's outer test fails and both stay; the while condition fails on its first check and both stay as well.

The edges hold too. If both rows of a two-row list are selected, the present loop empties the list and the result is false; the while loop also empties it and stops on the count. The old loop had a lower bound of 0, and the new one needs none, because -1 is filtered out and so can never match a bottom of -1. A null selection still gives an empty list. I am keeping the check that Sections.Items is non-empty: it is probably implied by the indices, but that depends on how Index is computed, and keeping it costs nothing.

In Execute, a false CanExecute throws a bare Exception whose only purpose is to reach the catch, which returns. A plain return inside the try does the same, because finally runs on that path too and sets AllowDrop to true and clears the cursor override. The comment explaining the detour has to change with it. The return after the loop and the one in the catch do nothing, as only finally follows. The catch itself must stay, since it is what keeps a failed move from escaping.

The lookups of Window and DataGrid follow one pattern: assign if null, then give up if still null. Null coalescing states the first half in a line each. The right-hand side is evaluated only when the property is null, so a window already held still wins over a new parameter, and the search for the grid is not repeated once it has succeeded.

Tests should pin the outcome rather than the steps: a mixed selection such as 4, 3, 1 leaves only 1, a selection wholly at the bottom disables the command, selection order does not affect the descending result, and a section whose Index is -1 is ignored. For Execute, one case should confirm that when nothing can move, no row changes place and AllowDrop ends up true.

@@ -34,12 +34,9 @@
             try
             {
                 ViewModel.AllowDrop = false;
-                // When nothing can move, the throw lands in the empty catch, so the method just
-                // returns and finally restores drop and cursor.
+                // When nothing can move, finally still restores drop and cursor.
                 if (!this.CanExecute(parameter))
-                {
-                    throw new Exception();
-                }
+                    return;
                 DependencyFactory.CancelUiEdit(Window);
                 Mouse.OverrideCursor = Cursors.Wait;
                 foreach (var index in ActionIndex)
@@ -49,11 +46,10 @@
                     // selected out of 5, the old rows end in the order 0,1,4,2,3.
                     ViewModel.Sections.Move(index + 1, index);
                 }
-                return;
             }
             catch
             {
-                return;
+                // A failed move is dropped silently; finally still restores drop and cursor.
             }
             finally
             {
@@ -65,38 +61,28 @@
         {
             try
             {
-                if (Window == null)
-                {
-                    Window = parameter as Window;
-                }
+                Window = Window ?? parameter as Window;
                 if (Window == null)
                     return this.SetEnabled(false);
-                if (DataGrid == null)
-                {
-                    DataGrid = DependencyFactory.GetFirstChildOfTypes<DataGrid>(Window);
-                }
+                DataGrid = DataGrid ?? DependencyFactory.GetFirstChildOfTypes<DataGrid>(Window);
                 if (DataGrid == null)
                     return this.SetEnabled(false);
                 // Index is -1 for a section no longer in the collection, so such entries are
                 // skipped.
-                ActionIndex = ViewModel.SelectedItems.Value != null ? ViewModel.SelectedItems.Value.OfType<FilterSection>().Where((FilterSection item) => item.Index != -1).Select((FilterSection item) => item.Index).ToList() : new List<int>();
-
-                ActionIndex.Sort();
-                ActionIndex.Reverse();
-                if (ActionIndex.Count == 0)
-                    return this.SetEnabled(false);
+                ActionIndex = ViewModel.SelectedItems.Value?.OfType<FilterSection>()
+                    .Select((FilterSection item) => item.Index)
+                    .Where((int index) => index != -1)
+                    .OrderByDescending((int index) => index)
+                    .ToList() ?? new List<int>();
                 // Rows at the bottom cannot go lower: with 5 rows and a selection of 4, 3 and 1,
                 // the list loses 4 and 3 and keeps only 1.
-                if (ActionIndex[0] == ViewModel.Sections.Items.Count - 1)
+                int bottom = ViewModel.Sections.Items.Count - 1;
+                while (ActionIndex.Count > 0 && ActionIndex[0] == bottom)
                 {
-                    for (int i = ViewModel.Sections.Items.Count - 1; i >= 0; i--)
-                    {
-                        if (ActionIndex.Count == 0 || ActionIndex[0] != i)
-                            break;
-                        ActionIndex.RemoveAt(0);
-                    }
+                    ActionIndex.RemoveAt(0);
+                    bottom--;
                 }
-                return this.SetEnabled((ViewModel.Sections.Items.Count > 0 && ViewModel?.SelectedItems.Value?.Count > 0) && ActionIndex.Count > 0);
+                return this.SetEnabled(ViewModel.Sections.Items.Count > 0 && ActionIndex.Count > 0);
             }
             catch
             {
